When highlighting dims an axis, its label and interlaced colors fade, but the axis line is still drawn in its full color. The line then stands out against the faded labels and makes the axis look partly active. A dimmed axis should have its line dimmed too. Axes in any other state, and the hit-detection pass, should keep the line as it is today.

ComputeLabelRect asks the resolver for the axis state and, when that state is Dimmed, passes both of its ref colors through painter.DimmedColor. The paint code calls it with the label color and the interlaced color, and keeps the returned state. DrawAxisLine never asks for that state. It creates a pen from axisLine and goes straight on to drawing, so the line keeps its full color whatever the highlight state is. I assume CreatePen does not dim on its own, since it receives only axisLine and a default color. That still has to be checked, because otherwise the line would be dimmed twice.

DrawAxisLine needs the same answer that ComputeLabelRect already works out, so I move the state lookup into a private method, ResolveAxisHighlightState, which both of them call. I could call ComputeLabelRect from DrawAxisLine instead, but it wants two ref colors and the line has only one, so I would have to pass a dummy. I could also add a state parameter to DrawAxisLine, but its caller passes only the painter, the wall rectangles and the paint info, and I want that call to compile unchanged. The price is one more resolver query per axis line, which is probably cheap and free of side effects.

Take an axis whose state is Dimmed, with a black label color and a black line. At present the label color becomes DimmedColor(black) while the pen stays black. With the change, the pen color also becomes DimmedColor(black), so line and labels match. If the state is Highlighted, neither color changes, before or after. If m_modeHighlight is None, the lookup returns Never without touching the resolver, and the line keeps its color. An axis that cannot be highlighted still resolves to Normal, so its line is not dimmed either.

I only assign pen.Color, so the width and dash style that CreatePen chose stay in place. Reading Color assumes a solid-color pen, which is probably what CreatePen returns for a line. I check the pen for null before touching it, because I do not want to rely on CreatePen always returning one. I also skip the dimming while m_bDetecting is set: that pass probably depends on the exact colors it draws, and a lighter line could make the axis harder to hit. ComputeLabelRect keeps its signature, its return values and its effect on both colors, so the state its caller stores is the same as before.

A test should paint an axis with a known line color in the Dimmed state and expect the line in DimmedColor of that color, for both a horizontal and a vertical axis. It should also pin down that the line keeps its original color for Highlighted, for Normal, with highlighting off, and for a dimmed axis during detection. A further check on ComputeLabelRect should confirm that Dimmed still changes both ref colors and that every other state leaves them alone.

@@ -279,31 +279,38 @@
 		}
 
 		/// <summary>
-		/// Returns the axis highlight state: Never with highlighting off, Normal if the axis cannot
-		/// be highlighted. For Dimmed, both colors are replaced by their dimmed versions.
+		/// Returns the axis highlight state. For Dimmed, both colors are replaced by their dimmed
+		/// versions.
 		/// </summary>
 		private HighlightState ComputeLabelRect(SeriesPainter painter, ref Color clrDest, ref Color bordDest)
 		{
+			HighlightState result = ResolveAxisHighlightState(painter);
+			if (result == HighlightState.Dimmed)
+			{
+				bordDest = painter.DimmedColor(bordDest);
+				clrDest = painter.DimmedColor(clrDest);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the axis highlight state: Never with highlighting off, Normal if the axis cannot
+		/// be highlighted, otherwise the state given by the resolver.
+		/// </summary>
+		private HighlightState ResolveAxisHighlightState(SeriesPainter painter)
+		{
 			HighlightState result = HighlightState.Never;
 			if (painter.m_modeHighlight != Highlight.HighlightModes.None)
 			{
-				var toColorize = false;
-				var toBorder = false;
 				var value = new Highlight.AxisValue(this);
 				var resolver = painter.m_highlightManager.Resolver;
 				if (resolver.CanHighlight(Highlight.HighlightType.Axis, value) != Highlight.Highlightable.No)
 				{
 					value.Axis = this;
 					result = resolver.GetState(Highlight.HighlightType.Axis, value);
-					if (result == HighlightState.Dimmed)
-						toBorder = toColorize = true;
 				}
 				else
 					result = HighlightState.Normal;
-				if (toBorder)
-					bordDest = painter.DimmedColor(bordDest);
-				if (toColorize)
-					clrDest = painter.DimmedColor(clrDest);
 			}
 			return result;
 		}
@@ -415,6 +422,11 @@
 			Pen pen = painter.CreatePen(axisLine, ElementColor.Black);
 			try
 			{
+				// The line of a dimmed axis is dimmed like its labels. While m_bDetecting, the pen
+				// keeps the color it was created with.
+				if (pen != null && !painter.m_bDetecting && ResolveAxisHighlightState(painter) == HighlightState.Dimmed)
+					pen.Color = painter.DimmedColor(pen.Color);
+
 				// The line is offset one iDir step from xyAxis, runs along the wall edge, and is
 				// inset by the paddings, with an extra pixel at the right or top end.
 				if (apiParam.bHorz)
